Incoming XML-RPC dateTime values are rejected if they carry a time zone designator or fractional seconds, for example "2024-01-05T10:00:00Z", "20240105T10:00:00-05:00" or "2024-01-05T10:00:00.250". Many XML-RPC peers send values like these, and today every one of them ends in a FormatException. The type should accept these forms.

A trailing Z or a numeric offset should be honoured, giving the equivalent local time. Fractional seconds should be kept in the value. Values without these parts must parse exactly as before. The dateTime text this library writes must not change.

Today both parsing constructors send the text through `FromIso8601`. That method strips spaces and adds dashes to a compact date. If there is no `T`, it inserts one before the hour. It adds colons to a compact time. Finally it calls `DateTime.ParseExact` with the "s" pattern, yyyy-MM-ddTHH:mm:ss. The existing comment says so: fractions or a time zone suffix make that call throw. The result is formatted with `ToString()` in the current culture, and the constructors parse it back with `DateTime.Parse` in the same culture.

The failures are easy to trace from those lines. "2024-01-05T10:00:00Z" reaches ParseExact with the Z still attached and throws. "20240105T10:00:00-05:00" fails even earlier in a quieter way. The dash check looks for any "-" in the whole string and finds the one in the offset. So the compact date never gets its dashes, and ParseExact then throws. "2024-01-05T10:00:00.250" throws on the ".250". A compact time with a fraction, like "T100000.5", would be cut by the colon insertion, which takes only two characters after `T+5`.

My plan is to split the optional parts off before the existing normalisation runs, and apply them after ParseExact. The time zone designator comes off first, right after spaces are removed. It has to precede the dash check, because the dash of a negative offset otherwise breaks that check. The fraction comes off next, so the colon insertion only ever sees HHmmss. The "s" pattern then sees the same shape it always saw. The fraction is added back as ticks, and the offset is applied last.

There is one structural problem. `FromIso8601` returns a string, and a default `DateTime.ToString()` drops milliseconds. As long as the constructors go through that string, any fraction is lost. I therefore move the parsing into a private method that returns a `DateTime`, and the two constructors use it directly. `FromIso8601` stays public with the same signature. It now just formats the result of that method, so its string output is what it was for every input it accepted before. Its summary has to say that a designator is applied and that fractions do not appear in its text. A side effect is that the constructors no longer do a culture-dependent format-and-parse round trip. For values that parsed before, the `DateTime` is the same, but the path no longer depends on the current culture. The constructor comment about the round trip becomes false, so I rewrite it.

I thought about loosening ParseExact instead, either with more patterns or with `DateTime.Parse` and styles. But the file's own approach is to normalise the text into one strict shape. Loose parsing would also start accepting shapes that are rejected today. Splitting off just the two well-defined suffixes keeps everything else exactly as strict as it is now.

Detecting the designator needs care, because a normal time already ends in ":ss". I accept four forms. A trailing Z or z. A sign six characters from the end together with a colon three from the end (±hh:mm). A sign five from the end (±hhmm). In the numeric forms, the hour and minute parts must be ASCII digits. For "…T10:00:00", the character six from the end is ':' and five from the end is '0', so neither form matches. The same holds for a compact "T100000". Dashes in the date never sit in those positions once a time follows. If the digits do not check out, I leave the text alone, and ParseExact throws as before.

Offset values get a range check: hours at most 14 and minutes at most 59, with a FormatException otherwise. That keeps a malformed "+99:00" from shifting the value silently. A `-` sign negates the offset.

For fractions, I look for the last '.' or ','. ISO 8601 allows both, and neither can appear in the date or in the time before the seconds. The digits after it must be non-empty and all ASCII digits. Otherwise the text stays as it is, and ParseExact rejects it, so "10:00:00." still throws. I use at most seven digits, which is tick precision, padded on the right with zeros. So ".250" becomes 2500000 ticks, which is 250 ms, and ".1234567891" is truncated to 1234567 ticks.

For the offset arithmetic, a designator means the wall time is `offset` ahead of UTC, so UTC is `dt - offset`. That value is marked as UTC with `DateTime.SpecifyKind` and converted with `ToLocalTime()`. Local time fits a type whose default value is `DateTime.Now`. It also fits `ToIso8601`, which writes the wall-clock fields with no zone. Values without a designator keep their Unspecified kind and their wall time, as before.

Two worked examples. "20240105T10:00:00-05:00" throws today. With the change, the offset is −5 hours and the remaining "20240105T10:00:00" normalises and parses to 10:00. UTC is then 15:00, and on a machine at UTC+1 the value is 16:00 local. "2024-01-05T10:00:00Z" throws today. Afterwards it is 10:00 UTC, which is 11:00 local at UTC+1. "20240105T10:00:00" gives 2024-01-05 10:00:00, Unspecified, both now and afterwards.

What does not change: `ToIso8601` and `ToXml` are untouched, so outgoing text keeps the form 20240105T09:05:03 with whole seconds. A value read with milliseconds is written back without them. Other malformed input still throws FormatException from ParseExact, and null input still fails on `Replace` as before. Callers that build the type from an XML node or from a `DateTime` and read `Value` keep working. The node constructor simply accepts more text than it did.

The helpers are small private static methods: one for the designator, one for the fraction, and a digit check limited to '0'–'9'. I avoid `Char.IsDigit`, which also accepts non-ASCII digits that `int.Parse` would then reject. The number parsing uses `CultureInfo.InvariantCulture`, and System.Globalization is already imported.

Tests should check that every previously valid form gives the same `Value` as before. They should also cover: Z and z; "+02:00", "+0200" and "-05:00" on both dashed and compact dates; a fraction with a comma and with a dot; a fraction combined with an offset, like "10:00:00.5+01:00"; a compact time with a fraction; and a trailing point or "+25:00" still throwing FormatException. Expected local values should be computed through `ToLocalTime` so the tests do not depend on the machine's zone.

@@ -36,9 +36,9 @@
 		/// <param name="iso8601">Date and time in ISO8601 format.</param>
 		public XmlRpcDateTime(string iso8601)
 		{
-			// The text goes through FromIso8601, is formatted with the current culture, then
-			// parsed again with that culture.
-			Value=DateTime.Parse(FromIso8601(iso8601));
+			// The text is read directly into a DateTime, so fractional seconds are kept and no
+			// culture specific formatting is involved.
+			Value=ParseIso8601(iso8601);
 		}
 
 		/// <summary>
@@ -48,7 +48,7 @@
 		public XmlRpcDateTime(XmlNode xmlNode)
 		{
 			string iso8601=xmlNode.InnerText;
-			Value=DateTime.Parse(FromIso8601(iso8601));
+			Value=ParseIso8601(iso8601);
 		}
 
 		/// <summary>
@@ -84,16 +84,40 @@
         
 		/// <summary>
 		/// Converts a string in the format of ISO8601 into a string that is valid for the DateTime.Parse function.
+		/// A time zone designator, if present, is applied and the result is in local time. Fractional
+		/// seconds are accepted but do not appear in the returned string.
 		/// </summary>
 		/// <param name="iso8601">iso8601 formatted date and time.</param>
 		/// <returns>Date and time in DateTime.Parse friendly format.</returns>
 		public string FromIso8601(string iso8601)
 		{
+			return ParseIso8601(iso8601).ToString();
+		}
+
+		/// <summary>
+		/// Reads a string in the format of ISO8601 into a .NET DateTime object.
+		/// </summary>
+		/// <param name="iso8601">iso8601 formatted date and time, optionally with fractional seconds
+		/// and a time zone designator (Z, +hh:mm, -hh:mm, +hhmm or -hhmm).</param>
+		/// <returns>The date and time; local time when a time zone designator was given.</returns>
+		private DateTime ParseIso8601(string iso8601)
+		{
 			string datetime=iso8601;
 			DateTimeFormatInfo providerFormat = new DateTimeFormatInfo();
+			TimeSpan offset;
+			long fractionTicks;
 
 			// Spaces are removed first, so the index checks below see the compact form.
 			datetime=datetime.Replace(" ", "");
+
+			// A time zone designator is split off before anything else, because the dash of a
+			// negative offset would otherwise stop the dashes being added to a compact date.
+			bool hasZone=SplitTimeZone(ref datetime, out offset);
+
+			// Fractional seconds are split off too, since the s pattern does not accept them and
+			// the colon insertion below only keeps two digits of seconds.
+			fractionTicks=SplitFraction(ref datetime);
+
 			// Dashes are added to a compact date: 20240105T10:00:00 becomes 2024-01-05T10:00:00.
 			// The date needs at least six characters.
 			if(datetime.IndexOf("-")==-1)
@@ -114,11 +138,123 @@
 				datetime=datetime.Substring(0, datetime.IndexOf("T")+3) + ":" + datetime.Substring(datetime.IndexOf("T")+3, 2) + ":" + datetime.Substring(datetime.IndexOf("T")+5, 2);
 			}
             
-			// The s pattern means yyyy-MM-ddTHH:mm:ss. Fractions or a time zone suffix make this
-			// throw.
+			// The s pattern means yyyy-MM-ddTHH:mm:ss. Fractions and a time zone suffix have been
+			// split off above; anything else left over makes this throw.
 			DateTime dt = DateTime.ParseExact(datetime, "s", providerFormat );
+			dt=dt.AddTicks(fractionTicks);
+
+			// With a designator the wall time is moved to UTC and then to local time.
+			if(hasZone)
+			{
+				dt=DateTime.SpecifyKind(dt - offset, DateTimeKind.Utc).ToLocalTime();
+			}
             
-			return(dt.ToString());
+			return dt;
+		}
+
+		/// <summary>
+		/// Removes a trailing time zone designator (Z, +hh:mm, -hh:mm, +hhmm or -hhmm).
+		/// </summary>
+		/// <param name="datetime">Date and time without spaces; the designator is removed from it.</param>
+		/// <param name="offset">Offset of the designator from UTC, zero for Z.</param>
+		/// <returns>True if a designator was found.</returns>
+		private static bool SplitTimeZone(ref string datetime, out TimeSpan offset)
+		{
+			offset=TimeSpan.Zero;
+			int length=datetime.Length;
+
+			if(length>0 && (datetime[length-1]=='Z' || datetime[length-1]=='z'))
+			{
+				datetime=datetime.Substring(0, length-1);
+				return true;
+			}
+
+			int signIndex;
+			string hours;
+			string minutes;
+			if(length>=6 && (datetime[length-6]=='+' || datetime[length-6]=='-') && datetime[length-3]==':')
+			{
+				signIndex=length-6;
+				hours=datetime.Substring(length-5, 2);
+				minutes=datetime.Substring(length-2, 2);
+			}
+			else if(length>=5 && (datetime[length-5]=='+' || datetime[length-5]=='-'))
+			{
+				signIndex=length-5;
+				hours=datetime.Substring(length-4, 2);
+				minutes=datetime.Substring(length-2, 2);
+			}
+			else
+			{
+				return false;
+			}
+
+			if(!IsDigits(hours) || !IsDigits(minutes))
+			{
+				return false;
+			}
+
+			int h=int.Parse(hours, CultureInfo.InvariantCulture);
+			int m=int.Parse(minutes, CultureInfo.InvariantCulture);
+			if(h>14 || m>59)
+			{
+				throw new FormatException("Invalid time zone offset in ISO8601 date and time: " + datetime);
+			}
+
+			offset=new TimeSpan(h, m, 0);
+			if(datetime[signIndex]=='-')
+			{
+				offset=offset.Negate();
+			}
+			datetime=datetime.Substring(0, signIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes trailing fractional seconds, written with a point or a comma.
+		/// </summary>
+		/// <param name="datetime">Date and time without a time zone designator; the fraction is removed from it.</param>
+		/// <returns>The fraction in ticks, at most seven digits are used.</returns>
+		private static long SplitFraction(ref string datetime)
+		{
+			int point=datetime.LastIndexOfAny(new char[] {'.', ','});
+			if(point==-1)
+			{
+				return 0;
+			}
+
+			string digits=datetime.Substring(point+1);
+			if(!IsDigits(digits))
+			{
+				return 0;
+			}
+
+			if(digits.Length>7)
+			{
+				digits=digits.Substring(0, 7);
+			}
+			digits=digits.PadRight(7, '0');
+			datetime=datetime.Substring(0, point);
+			return long.Parse(digits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks that a string is not empty and holds only the digits 0 to 9.
+		/// </summary>
+		private static bool IsDigits(string text)
+		{
+			if(text.Length==0)
+			{
+				return false;
+			}
+			foreach(char c in text)
+			{
+				if(c<'0' || c>'9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
